When the left panel meets a picture-book category or run mode it doesn't support, the logged error gives no clue which value was at fault, and an unsupported category then goes on to a failing call. Make both errors identify the value, and stop cleanly when no box exists.

In Normal mode, a category that matches none of the branches lands in an else that logs string.Empty and then falls through to detailsBoxObj.SetActive(false). No box has been created on that path, so the inherited field is probably still null and the call throws a NullReferenceException. Whoever reads the console gets a log entry without the category, followed by an exception that points at the wrong line. The last else, for a run mode that is not handled, has the same useless message, though nothing after it fails.

I want each message to carry the value that caused it, and the category branch to end Awake itself. A null check around SetActive would also avoid the exception, but it would hide the reason at the place where the box is used; returning from the branch that knows no box was made is clearer. Passing this as the log context lets the editor highlight the object concerned.

One side effect needs care. As far as I know, Unity disables a component whose Awake throws, so today the handler probably ends up switched off in this case. A plain return would leave it enabled, and later callbacks in the base class might use a box that does not exist. That still has to be checked there, but setting enabled to false keeps the present outcome without the exception. The unhandled run mode does not throw here, so it keeps the panel and the handler as they are and only its text changes. The comments that speak of an empty error have to follow.

Take a category value of 99 that no branch matches. At present it gives a message of string.Empty and then probably the exception; afterwards it gives one error ending in "category 99; the handler is disabled." and Awake returns. A run mode of 99 gives an error containing "run mode 99", and the panel stays. A test should pin both messages, the absence of an exception, the disabled handler in the first case, and that a matched category such as Planets still leaves its box inactive.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Checks the run mode first. Only Normal mode creates a box. ARMarkerMode, ARImageMode and
-        /// ARUserDefined destroy this GameObject, and any other mode only logs an empty error.
+        /// ARUserDefined destroy this GameObject, and any other mode only logs an error naming it.
         /// </summary>
         protected override void Awake()
         {
@@ -92,12 +92,15 @@
                     detailsBoxObj.transform.localPosition = new Vector3(140f, 30f, 0f);
                 }
                 else {
-                    // A category outside the ten listed creates no box and only logs an empty
-                    // message; execution then still reaches the SetActive call below.
-                    Debug.LogError(string.Empty);
+                    // A category outside the ten listed creates no box, so the error names the
+                    // category, the handler is switched off and Awake ends here.
+                    Debug.LogError("LeftPanelHandlerEx: no details box for picture-book category "
+                        + PictureBookConfig.Category + "; the handler is disabled.", this);
+                    enabled = false;
+                    return;
                 }
 
-                // In every matched category the box is left inactive right after it is created.
+                // Only a matched category gets here; its box is left inactive after creation.
                 detailsBoxObj.SetActive(false);
             }
             else if(GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.ARMarkerMode) {
@@ -110,9 +113,10 @@
                 Destroy(this.gameObject);
             }
             else {
-                // A run mode outside the four handled here keeps the panel and only logs an empty
-                // error.
-                Debug.LogError(string.Empty);
+                // A run mode outside the four handled here keeps the panel without a new box and
+                // only logs an error that names the mode.
+                Debug.LogError("LeftPanelHandlerEx: unhandled run mode "
+                    + GartaLinConfig.appRunMode + "; no details box was created.", this);
             }
         }       
     }
